Menu items built through the adapter drift out of step with the adapter's own settings. TextImageRelation is stored but never reaches the built tool strip item. ShortcutKeys, ShortcutKeyDisplayString, Alignment, ImageAlign and ContextMenuText are ignored once the item exists. SetText throws away a context menu text override. Setting Checked on a separator whose tool strip item is already built throws. Every setting should apply when the item is built and also afterwards. The context menu should keep its override. Separators should ignore settings that do not apply to them, without failing.

The adapter describes a menu entry once and lazily builds either a ToolStripItem, a context MenuItem, or both. The header promises that the two menus stay in step. Today that holds only for Checked, Visible, Enabled and the text. Everything else is copied once inside the object initialisers in GetToolStripItem and GetMenuItem and then forgotten. The comment on ShortcutKeys says as much: later changes to ShortcutKeys, ShortcutKeyDisplayString, Alignment and ImageAlign have no effect on a built item. That comment describes a gap, not a design the rest of the class depends on. The setters for Visible and Enabled already show the intended pattern: store the value, then push it into whichever built objects exist.

The clearest defect is TextImageRelation. The constructor sets it to ImageBeforeText, and the constructor summary says those defaults are "used when the item is built". Neither initialiser in GetToolStripItem mentions TextImageRelation, so the property is dead. If a caller sets TextImageRelation to ImageAboveText before building, the ToolStripMenuItem still comes out with the ToolStripItem default, ImageBeforeText. After the fix the initialiser copies the value, and later changes reach the built item too.

The second defect is a crash. The Checked setter casts toolStripItem to ToolStripMenuItem unconditionally. For an adapter with isSeparator set, GetToolStripItem builds a ToolStripSeparator, so the cast fails. MenuItemSeparator derives from this class. If Checked is flipped to true on one after its tool strip item exists, the setter throws InvalidCastException, and it throws after @checked has already been stored. I will replace the cast with an "as ToolStripMenuItem" check. A separator has no check mark to show, so skipping it is the right behaviour. The MenuItem branch stays as it is, because MenuItem.Checked exists on every MenuItem.

The third defect is in SetText. It writes the new text straight into menuItem.Text, and its summary openly says this replaces any ContextMenuText. That makes the context menu show something GetMenuItem would never have produced. GetMenuItem uses ContextMenuText ?? text, and a rebuild would still honour the override. Suppose ContextMenuText is "Lock" and the text is "Block parameters". The context item is built showing "Lock". SetText("Unblock parameters") then makes it show "Unblock parameters" today, while the tool strip shows the same. After the fix the tool strip shows "Unblock parameters" and the context menu keeps "Lock". Only without an override do both show the new text, which is how miAdminLockSettings is used today, so that caller sees no difference. I will rewrite the summary to match.

SetText has a related problem with separators. A separator's MenuItem is created with the text "-", and that dash is what makes WinForms draw a line. SetText on a built separator would overwrite the dash and turn the separator into an ordinary clickable entry. The new SetText therefore leaves menuItem alone when isSeparator is set. The ContextMenuText setter gets the same guard.

ContextMenuText itself becomes a property with a backing field. Its setter pushes value ?? text into a built MenuItem, so clearing the override back to null restores the normal text. I will name the field contextText rather than contextMenuText. GetMenuItem already declares a local called contextMenuText, and I do not want it shadowing a field with the same name. GetMenuItem keeps reading the property, so its behaviour does not change.

For ShortcutKeys and ShortcutKeyDisplayString, the built object must be a ToolStripMenuItem, because ToolStripSeparator has neither property. Both setters use the same "as ToolStripMenuItem" test as the new Checked code. Alignment, ImageAlign and TextImageRelation live on ToolStripItem itself, so those setters write to toolStripItem whenever it is not null, separators included. That matches the separator initialiser, which already copies Alignment and ImageAlign. I will add TextImageRelation there as well, so both branches copy the same set. The context MenuItem has no counterpart for any of these five settings, so only the tool strip side is updated.

One alternative is to drop the cached objects and rebuild them whenever a property changes. That would break the contract stated in GetToolStripItem: later calls return the same instance, which callers have probably already inserted into a strip or a context menu. Pushing values into the existing objects is consistent with Visible and Enabled and keeps object identity stable. I also considered adding early returns on unchanged values, as Checked does. For these plain settings, writing an unchanged value to a WinForms item is harmless, so I keep the setters simple.

Ordering during construction is safe. The constructor assigns Alignment, ImageAlign and TextImageRelation through the new setters. At that point both toolStripItem and menuItem are null, so the setters only store the values. Invalid values behave as before. ToolStripMenuItem.ShortcutKeys rejects bad key combinations, and it now does so at assignment time if the item is already built, instead of silently keeping the old keys. Before building, the exception still surfaces when GetToolStripItem runs, exactly as today.

The public surface stays identical. Every changed member keeps its name, type and get/set accessibility, so lines like miCameraSettings.Checked = visible, miOptions.Enabled = !value and miAdminLockSettings.SetText(...) compile and behave as before. Items added after building still do not reach an already built submenu. That limitation is documented on Items and falls outside this fix, so I leave it alone.

Tests should cover the following. Checked = true on a separator adapter after GetToolStripItem must not throw, and the adapter itself must still report Checked. Setting TextImageRelation to ImageAboveText before building must yield a ToolStripMenuItem with ImageAboveText. Setting it, Alignment, ImageAlign, ShortcutKeys or ShortcutKeyDisplayString after building must change the cached item. With ContextMenuText set, SetText must change only the tool strip text, and setting ContextMenuText to null must bring the normal text back into the MenuItem. SetText on a built separator must leave its MenuItem text as "-".

@@ -58,16 +58,45 @@
         /// </summary>
         public List<MenuItemAdapter> Items { get; } = new List<MenuItemAdapter>();
 
+        private string contextText;
+
         /// <summary>
         /// Overrides the text only in the context MenuItem; null means the normal text is used.
-        /// </summary>
-        public string ContextMenuText { get; set; }
-
-        /// <summary>
-        /// ShortcutKeys, ShortcutKeyDisplayString, Alignment and ImageAlign are copied only when
-        /// the ToolStripItem is built, so setting them later has no effect on it.
-        /// </summary>
-        public Keys ShortcutKeys { get; set; }
+        /// A change also reaches an already built MenuItem.
+        /// </summary>
+        public string ContextMenuText
+        {
+            get { return contextText; }
+
+            set
+            {
+                contextText = value;
+
+                // A separator's MenuItem must keep its "-" text.
+                if ( menuItem != null && !isSeparator )
+                    menuItem.Text = value ?? text;
+            }
+        }
+
+        private Keys shortcutKeys;
+
+        /// <summary>
+        /// ShortcutKeys, ShortcutKeyDisplayString, Alignment, ImageAlign and TextImageRelation are
+        /// copied when the ToolStripItem is built, and later changes reach an already built item.
+        /// </summary>
+        public Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+
+            set
+            {
+                shortcutKeys = value;
+
+                var item = toolStripItem as ToolStripMenuItem;
+                if ( item != null )
+                    item.ShortcutKeys = value;
+            }
+        }
 
         public bool Checked
         {
@@ -81,21 +110,72 @@
 
                 @checked = value;
 
-                if ( toolStripItem != null )
-                    ((ToolStripMenuItem)toolStripItem).Checked = value;
+                // A separator's ToolStripItem has no check mark, so only menu items are updated.
+                var item = toolStripItem as ToolStripMenuItem;
+                if ( item != null )
+                    item.Checked = value;
 
                 if ( menuItem != null )
                     menuItem.Checked = value;
             }
         }
 
-        public string ShortcutKeyDisplayString { get; set; }
-
-        public ToolStripItemAlignment Alignment { get; set; }
-
-        public ContentAlignment ImageAlign { get; set; }
-
-        public TextImageRelation TextImageRelation { get; set; }
+        private string shortcutKeyDisplayString;
+        public string ShortcutKeyDisplayString
+        {
+            get { return shortcutKeyDisplayString; }
+
+            set
+            {
+                shortcutKeyDisplayString = value;
+
+                var item = toolStripItem as ToolStripMenuItem;
+                if ( item != null )
+                    item.ShortcutKeyDisplayString = value;
+            }
+        }
+
+        private ToolStripItemAlignment alignment;
+        public ToolStripItemAlignment Alignment
+        {
+            get { return alignment; }
+
+            set
+            {
+                alignment = value;
+
+                if ( toolStripItem != null )
+                    toolStripItem.Alignment = value;
+            }
+        }
+
+        private ContentAlignment imageAlign;
+        public ContentAlignment ImageAlign
+        {
+            get { return imageAlign; }
+
+            set
+            {
+                imageAlign = value;
+
+                if ( toolStripItem != null )
+                    toolStripItem.ImageAlign = value;
+            }
+        }
+
+        private TextImageRelation textImageRelation;
+        public TextImageRelation TextImageRelation
+        {
+            get { return textImageRelation; }
+
+            set
+            {
+                textImageRelation = value;
+
+                if ( toolStripItem != null )
+                    toolStripItem.TextImageRelation = value;
+            }
+        }
 
         private bool visible = true;
         public bool Visible
@@ -138,7 +218,8 @@
         }
      
         /// <summary>
-        /// The new text also replaces any ContextMenuText shown on an already built MenuItem.
+        /// An already built MenuItem keeps showing ContextMenuText when one is set, and a
+        /// separator's MenuItem keeps its "-" text.
         /// </summary>
         public void SetText( string text )
         {
@@ -147,8 +228,8 @@
             if ( toolStripItem != null )
                 toolStripItem.Text = text;
 
-            if ( menuItem != null )
-                menuItem.Text = text;
+            if ( menuItem != null && !isSeparator )
+                menuItem.Text = ContextMenuText ?? text;
         }
 
         public ToolStripItem GetToolStripItem()
@@ -160,11 +241,11 @@
 
             if ( isSeparator )
             {
-                toolStripItem = new ToolStripSeparator { Visible=Visible, Enabled=Enabled, Alignment=Alignment, ImageAlign=ImageAlign };
+                toolStripItem = new ToolStripSeparator { Visible=Visible, Enabled=Enabled, Alignment=Alignment, ImageAlign=ImageAlign, TextImageRelation=TextImageRelation };
             }
             else
             {
-                var item = new ToolStripMenuItem( text, image, onClick ) { ShortcutKeys=ShortcutKeys, Checked=Checked, Visible=Visible, Enabled=Enabled, ShortcutKeyDisplayString=ShortcutKeyDisplayString, Alignment=Alignment, ImageAlign=ImageAlign };
+                var item = new ToolStripMenuItem( text, image, onClick ) { ShortcutKeys=ShortcutKeys, Checked=Checked, Visible=Visible, Enabled=Enabled, ShortcutKeyDisplayString=ShortcutKeyDisplayString, Alignment=Alignment, ImageAlign=ImageAlign, TextImageRelation=TextImageRelation };
                 // Each child builds or reuses its own cached item, so calling this on the parent
                 // also builds the whole subtree.
                 var dropDownItems = Items.Select( x => x.GetToolStripItem() ).ToArray();
